The tile swap, X puzzle and sixteen-tile tests each play one fixed choice of pieces. Tile 0 always goes home first, piece 0 is always placed first and piece 1 is always the turned one, and only the first two of the sixteen tiles are ever out of place. A handler that works only for those indices, or only within one row, would still pass. I want these tests to cover the other choices as well, including far-apart and same-column tiles, and to check where both swapped pieces end up. Every present check must stay.

The three kinds of puzzle here treat their pieces as equals, yet each test hard-codes which piece plays which part. The swap test taps tiles 0 and 2, then 2 and 1. The X puzzle test turns and places piece 0, then places piece 1. The turned-piece test always turns piece 1 and keeps piece 0 upright. The sixteen-tile test names tiles[0] T1 and tiles[1] T0 and leaves the rest where they belong.

That matters because index mistakes are the likely fault in this sort of code. A handler that remembers index 0 by accident, or compares against the wrong element of an array, can satisfy one fixed script. Each test currently proves that one path through its puzzle works, while its name makes a claim about the pieces in general.

The natural way to widen this is already in the file: the swap test is a theory with a boolean for the two puzzle classes. I extend that idea by making the choice of piece a parameter. Copying each test with other numbers would duplicate the wiring, and looping over choices inside one test would carry puzzle state from one choice into the next and blur which choice failed.

For the three-tile ring, one number is enough. Tile i starts at x (i + 1) % 3 - 1 and belongs at i - 1, so the tile standing on the place of first is (first + 2) % 3, and the remaining tile is (first + 1) % 3. Passing two or three indices would allow combinations in which the first swap sends a different tile home from the one the test expects, so I derive the others.

With first at 0 the derived values are 2 and 1, which gives exactly the taps made today: 0 with 2, then 2 with 1. With first at 1 they are 0 and 2. Tile 1 moves from 1 to 0 and tile 0 moves from 0 to 1; the second swap then takes tile 0 to -1 and tile 2 to 1. The present lines never make that sequence, so a fault in it goes unseen.

The comment beside the first swap says one tile is still wrong. After swapping 0 and 2, tile 2 stands at 0 and tile 1 still stands at 1, while their places are at 1 and 0, so two tiles are wrong. I am rewriting that comment anyway and correct the count.

At the end of the swap test only tile 1 is measured, at x 0. With a varying order that is too narrow, so I check all three tiles against i - 1, which includes the present check as the case i equal to 1. The three-decimal precision stays, and the height is compared too, since the swaps should leave the tiles in their row.

For the X puzzle I take first as 0 or 1 and let the other piece be 1 - first. The drag targets in the present lines are -1 for piece 0 and 1 for piece 1, both at height 1.5, which is i * 2 - 1. That expression would otherwise recur at every drag, so I give the drag a small helper. The check that the door is still shut after one piece stays between the two drags, because it is what shows that one piece alone is not enough, whichever it is.

I also measure the second piece of that test after its drag. Today the door opening is the only evidence about it, and the door says nothing about where the piece came to rest. With first at 1, for example, piece 1 should be at (1, 1.5) before the door check and piece 0 at (-1, 1.5) after its own drag.

The turned-piece test takes the turned index the same way. When it is 1, the taps and drags are those of today; when it is 0, piece 0 is tapped and dropped on its place, must not have sorting order 3, and piece 1 must have it after its own drag. After the restart the upright piece is placed again. That keeps the point of the existing comment, that the piece placed there was already placed before the restart, so a count left over from before would show.

The sixteen tiles need two indices for the misplaced pair and one for a tile that is already locked. I pass the locked one explicitly, because it must differ from the pair and a computed choice would be harder to read. The cases are 0 and 1 as now, 3 and 7 in one column, 10 and 5 on a diagonal with the higher index picked first, and 15 and 0 in opposite corners. The naming expression has to change with them, since it only exchanges indices below 2; the new one exchanges the names at first and second and leaves every other tile with its own.

Checking x alone would be too weak for the column case. Cells 3 and 7 both have x 1.5, and only y tells them apart, at 1.5 and 0.5. If I kept the present form of the check, it would pass even if no swap took place. So the comparison takes a cell number and tests both coordinates, and after the swap it looks at both tiles, not just the one tapped first. For 15 and 0, the tile picked at (1.5, -1.5) must end at (-1.5, 1.5), and the other must go the opposite way.

Before that swap I also check that the locked tile has not moved. The test's name says a locked tile is not picked, but the present lines measure only tiles[0] there. A puzzle that left tiles[0] alone while shifting the locked tile would slip past them.

Each theory case probably gets a fresh level, as the existing boolean cases of the swap test already rely on. What still has to be confirmed by running is that the puzzle classes really are indifferent to the index. If one of the new cases fails, it points at an order dependence in the puzzle itself, and that should be looked into before anyone narrows the case list.

@@ -45,10 +45,15 @@
 
     // Puzzle3_3 and PuzzleLevel4: three tiles in a ring of wrong places; each two taps swap a pair,
     // and the places report the tiles that reach them.
+    // first is the tile that the first swap puts in place.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SwappingTilesByTwoTapsPutsThemInPlaceAndFinishesTheLevel(bool level4)
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    public void SwappingTilesByTwoTapsPutsThemInPlaceAndFinishesTheLevel(bool level4, int first)
     {
         // Tile i starts at x (i + 1) % 3 - 1 and its place is at x i - 1, so tiles 0, 1 and 2
         // stand at 0, 1 and -1 while their places are at -1, 0 and 1.
@@ -89,16 +94,17 @@
                 p.colliders[i] = tiles[i].GetComponent<BoxCollider>();
             }
         });
-        // Swapping tiles 0 and 2 puts tile 0 on its place at -1 and tile 2 at 0. With one tile
-        // still wrong, the door stays shut.
-        Tap(tiles[0], tiles[2]);
-        Assert.Equal(-1f, tiles[0].transform.position.x, 3);
+        // The tile standing on the place of first is 2 for 0, 0 for 1 and 1 for 2. Swapping the two
+        // puts first on its place. With the two other tiles still wrong, the door stays shut.
+        int other = (first + 2) % 3, last = (first + 1) % 3;
+        Tap(tiles[first], tiles[other]);
+        AssertAt(first - 1f, 0f, tiles[first]);
         Wait(1.5f);
         Assert.False(Level.doorOpened);
-        // Swapping tiles 2 and 1 puts tile 1 at 0 and tile 2 at 1, so all three places are filled.
-        Tap(tiles[2], tiles[1]);
+        // Swapping the two tiles left puts both in place, so all three places are filled.
+        Tap(tiles[other], tiles[last]);
         Wait(1.5f);
-        Assert.Equal(0f, tiles[1].transform.position.x, 3);
+        for (int i = 0; i < 3; i++) AssertAt(i - 1f, 0f, tiles[i]);
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
@@ -142,43 +148,60 @@
         return pieces;
     }
 
-    [Fact]
-    public void PiecesTurnedRightAndDraggedOntoTheirPlacesFinishTheLevel()
+    // Checks where a piece stands in the world, in x and y.
+    static void AssertAt(float x, float y, GameObject go)
+    {
+        Assert.Equal(x, go.transform.position.x, 3);
+        Assert.Equal(y, go.transform.position.y, 3);
+    }
+
+    // Drags piece i onto its own place, at x -1 for piece 0 and 1 for piece 1.
+    static void DragToXPlace(GameObject[] pieces, int i) { DragTo(pieces[i], i * 2f - 1f, 1.5f); }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PiecesTurnedRightAndDraggedOntoTheirPlacesFinishTheLevel(int first)
     {
         GameObject[] pieces = XPieces();
+        int second = 1 - first;
         // Tapping Open is expected to put the board's Animator into XPazzleAnimation.
         Tap(board.transform.Find("Open").gameObject);
         Assert.Equal("XPazzleAnimation", board.GetComponent<Animator>().currentState);
-        Tap(pieces[0]);
-        Assert.Equal(90f, pieces[0].transform.eulerAngles.z, 1);
+        Tap(pieces[first]);
+        Assert.Equal(90f, pieces[first].transform.eulerAngles.z, 1);
         // Three more taps make four turns of 90 degrees, 360 in all, so the piece is unturned
         // again before the drag that locks it at y 1.5.
-        Tap(pieces[0], pieces[0], pieces[0]);
-        DragTo(pieces[0], -1f, 1.5f);
-        Assert.Equal(1.5f, pieces[0].transform.position.y, 3);
+        Tap(pieces[first], pieces[first], pieces[first]);
+        DragToXPlace(pieces, first);
+        AssertAt(first * 2f - 1f, 1.5f, pieces[first]);
         Assert.False(Level.doorOpened);
-        DragTo(pieces[1], 1f, 1.5f);
+        DragToXPlace(pieces, second);
+        AssertAt(second * 2f - 1f, 1.5f, pieces[second]);
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
 
-    [Fact]
-    public void ATurnedPieceIsNotLockedAndARestartCountsAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATurnedPieceIsNotLockedAndARestartCountsAgain(int turned)
     {
         GameObject[] pieces = XPieces();
-        Tap(pieces[1]);
-        DragTo(pieces[1], 1f, 1.5f);
+        int upright = 1 - turned;
+        Tap(pieces[turned]);
+        DragToXPlace(pieces, turned);
         // A turned piece dropped on its place is not locked and does not reach sorting order 3,
         // while the unturned piece does.
-        Assert.NotEqual(3, pieces[1].GetComponent<SpriteRenderer>().sortingOrder);
-        DragTo(pieces[0], -1f, 1.5f);
-        Assert.Equal(3, pieces[0].GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.NotEqual(3, pieces[turned].GetComponent<SpriteRenderer>().sortingOrder);
+        DragToXPlace(pieces, upright);
+        Assert.Equal(3, pieces[upright].GetComponent<SpriteRenderer>().sortingOrder);
         // After the restart the level is rebuilt. Placing one piece, which was already placed
         // before the restart, does not open the door, so the count started over.
         Tap("RestartButton");
         Frames(2);
         pieces = XPieces();
-        DragTo(pieces[0], -1f, 1.5f);
+        DragToXPlace(pieces, upright);
         Assert.False(Level.doorOpened);
         NoExceptions();
     }
@@ -240,9 +263,17 @@
         NoExceptions();
     }
 
+    // Checks that a tile stands in a cell of the 4 by 4 grid, counted from the top left by rows.
+    static void AssertInCell(int cell, GameObject go) { AssertAt(cell % 4 - 1.5f, 1.5f - cell / 4, go); }
+
     // Replace: sixteen tiles, each locked for good on the place of its own name; two swapped.
-    [Fact]
-    public void SixteenTilesLockedOnTheirPlacesFinishTheLevelAndALockedTileIsNotPicked()
+    // first and second are the swapped two, and locked is any other tile.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 7, 4)]
+    [InlineData(10, 5, 6)]
+    [InlineData(15, 0, 3)]
+    public void SixteenTilesLockedOnTheirPlacesFinishTheLevelAndALockedTileIsNotPicked(int first, int second, int locked)
     {
         GameObject[] tiles = new GameObject[16];
         Build(() =>
@@ -250,21 +281,24 @@
             Transform row = Make("Row", Board()).transform;
             for (int i = 0; i < 16; i++)
             {
-                // A 4 by 4 grid from (-1.5, 1.5) to (1.5, -1.5). tiles[0] is named T1 and tiles[1]
-                // T0, so only these two stand on the wrong places.
+                // A 4 by 4 grid from (-1.5, 1.5) to (1.5, -1.5). The tiles at first and second carry
+                // each other's names, so only these two stand on the wrong places.
                 float x = i % 4 - 1.5f, y = 1.5f - i / 4;
+                int nameId = i == first ? second : i == second ? first : i;
                 Slot("T" + i, "T" + i, row, x, y);
-                tiles[i] = Piece("T" + (i < 2 ? 1 - i : i), row, x, y);
+                tiles[i] = Piece("T" + nameId, row, x, y);
                 OnClick(tiles[i], tiles[i].AddComponent<Replace>().ChangePlace);
             }
         });
-        // tiles[2] is already locked on its place, so this pair does not swap and tiles[0] stays
-        // at -1.5. The next tap on tiles[1] swaps it with tiles[0], which moves to -0.5, the place
-        // of T1.
-        Tap(tiles[2], tiles[0]);
-        Assert.Equal(-1.5f, tiles[0].transform.position.x, 3);
-        Tap(tiles[1]);
-        Assert.Equal(-0.5f, tiles[0].transform.position.x, 3);
+        // The locked tile is already on its place, so this pair does not swap and both stay where
+        // they are. The next tap, on the second tile, swaps it with the first, and each moves to
+        // the place of its own name.
+        Tap(tiles[locked], tiles[first]);
+        AssertInCell(first, tiles[first]);
+        AssertInCell(locked, tiles[locked]);
+        Tap(tiles[second]);
+        AssertInCell(second, tiles[first]);
+        AssertInCell(first, tiles[second]);
         Wait(1.1f);
         Assert.True(Level.doorOpened);
         NoExceptions();
